The reception check timeouts are stored as whole seconds and the statistics flush interval as whole milliseconds, all as plain integers. Every caller that works with time has to remember which unit each setting uses and convert by hand, and it is easy to mix up seconds and milliseconds or silently truncate a fractional value. I would like these three settings to also be readable and writable as time spans. The existing integer properties and the serialized configuration format must stay exactly as they are. Invalid durations, such as negative ones, should be rejected clearly.

The class is a plain data contract. `InitialReceptionCheckTimeout` and `ReceptionCheckTimeout` are integers whose comments say they are in seconds. `StatsTrigger` is an integer whose comment says the stream data is flushed every X milliseconds. Those units exist only in the doc comments. Anyone who schedules a timer or compares elapsed time has to turn the raw number into a duration, and that means picking `FromSeconds` or `FromMilliseconds` correctly each time. Because two units sit next to each other in the same class, that is exactly where a mistake would slip in.

What I want is a `TimeSpan` view over each of the three settings that reads and writes the existing backing integer. The integers stay the single source of truth and keep their `[DataMember]` attributes. Saved configuration and anything reading `IStreamReceptionParameters` therefore see no difference. I mark the new properties `[IgnoreDataMember]`. With `[DataContract]` only opted-in members are serialized anyway, but the attribute states the intent and protects the stored format if someone later adds attributes carelessly. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` need `using System;`, so I add that import.

One alternative would be to change the integer properties themselves to `TimeSpan`. That would break the data contract and every existing reader of the interface, so I reject it. Another would be a pair of helper methods per setting. Properties read more naturally for configuration, though, and mirror the existing members one to one. For naming I keep the original name and add a `Span` suffix: `InitialReceptionCheckTimeoutSpan`, `ReceptionCheckTimeoutSpan` and `StatsTriggerSpan`. Each sits directly under the integer it wraps, so the pairing is obvious. I do not add these to the interface, since that lives elsewhere and other implementers may exist. The new members are only available on the concrete class.

The getters are straightforward: `TimeSpan.FromSeconds` for the two timeouts and `TimeSpan.FromMilliseconds` for `StatsTrigger`. The setters need a rule for values that do not land on a whole unit. Truncating is the obvious cast, but it would turn a positive 400 ms timeout into 0 seconds. A zero timeout may well be treated as "check immediately" or "disabled" by whoever consumes it, so I round up with `Math.Ceiling` instead. A positive duration never collapses to zero, and a duration that is already whole is stored unchanged.

Negative durations make no sense for a timeout or a flush interval. Durations beyond `int.MaxValue` units cannot be stored. For both cases I throw `ArgumentOutOfRangeException` naming the span property, so the failure points at the setting the caller touched. The conversion and checks are identical for all three setters, so they go into one private static helper, `ToWholeUnits`. It receives the already-converted total in the target unit plus the property name. Because the upper check is `units > int.MaxValue` and `int.MaxValue` is itself an integer, any accepted value rounds up to at most `int.MaxValue`, and the cast cannot overflow. `TimeSpan` totals are never NaN, so the two comparisons cover every rejected input.

Some concrete values. With `InitialReceptionCheckTimeout` at 30, the new getter returns 00:00:30. Today a caller must write `TimeSpan.FromSeconds(30)` themselves and hope they did not reach for milliseconds. Setting `ReceptionCheckTimeoutSpan` to two minutes stores 120 in `ReceptionCheckTimeout`. Setting `StatsTriggerSpan` to 1.5 ms stores 2 in `StatsTrigger`, where a hand-written cast would have stored 1. Setting `StatsTriggerSpan` to 250 ms stores exactly 250: the tick count divided by 10,000 is an exact double, so the ceiling does not bump it. Setting any of the spans to a negative value throws, and the integer keeps its previous value.

Nothing else needs to change. Callers that use only the integer properties behave exactly as before, since those properties are untouched and still auto-implemented. The existing doc comments stay accurate, because the units they describe do not change. I add doc comments to the new members that state the rounding rule and the exception, so the contract is visible where it is used.

Tests should pin down several things. Round-tripping a whole number of units through each span property must leave the integer unchanged. Fractional values must round up rather than down, with sub-unit positive values landing on 1. Zero must map to zero. Negative spans must throw `ArgumentOutOfRangeException` and leave the prior integer intact. A value just over `int.MaxValue` units must throw, while exactly `int.MaxValue` is accepted. A serialization test should confirm that a `DataContractSerializer` round trip emits the same members as before and no extra elements for the span properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lantedor.StreamManagement.Configuration
@@ -51,10 +52,34 @@
         public int InitialReceptionCheckTimeout { get; set; }
 
         /// <summary>
+        /// Get or sets the initial reception check timeout as a time span.
+        /// Values are stored in whole seconds, rounding fractional seconds up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        [IgnoreDataMember]
+        public TimeSpan InitialReceptionCheckTimeoutSpan
+        {
+            get { return TimeSpan.FromSeconds(InitialReceptionCheckTimeout); }
+            set { InitialReceptionCheckTimeout = ToWholeUnits(value.TotalSeconds, "InitialReceptionCheckTimeoutSpan"); }
+        }
+
+        /// <summary>
         /// Get or sets the reception check timeout, in seconds. Only used when we are sure some reception were started.
         /// </summary>
         [DataMember]
         public int ReceptionCheckTimeout { get; set; }
+
+        /// <summary>
+        /// Get or sets the reception check timeout as a time span.
+        /// Values are stored in whole seconds, rounding fractional seconds up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        [IgnoreDataMember]
+        public TimeSpan ReceptionCheckTimeoutSpan
+        {
+            get { return TimeSpan.FromSeconds(ReceptionCheckTimeout); }
+            set { ReceptionCheckTimeout = ToWholeUnits(value.TotalSeconds, "ReceptionCheckTimeoutSpan"); }
+        }
 
         /// <summary>
         /// Defines how much memory the OS will allocate for each socket buffer.
@@ -69,9 +94,34 @@
         public int StatsTrigger { get; set; }
 
         /// <summary>
+        /// Get or sets the stream data flush interval as a time span.
+        /// Values are stored in whole milliseconds, rounding fractional milliseconds up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        [IgnoreDataMember]
+        public TimeSpan StatsTriggerSpan
+        {
+            get { return TimeSpan.FromMilliseconds(StatsTrigger); }
+            set { StatsTrigger = ToWholeUnits(value.TotalMilliseconds, "StatsTriggerSpan"); }
+        }
+
+        /// <summary>
         /// Indicates if statistics should be gathered or not during stream reception.
         /// </summary>
         [DataMember]
         public bool UseReceptionStatistics { get; set; }
+
+        /// <summary>
+        /// Converts a duration expressed in a given unit to a whole number of that unit, rounding up.
+        /// </summary>
+        private static int ToWholeUnits(double units, string propertyName)
+        {
+            if (units < 0 || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The duration must be positive and fit in the configured unit.");
+            }
+
+            return (int)Math.Ceiling(units);
+        }
     }
 }
